A terminal response can carry XML fragments under a command, but only halfway. They can be written one at a time and never read back: the existing readers return attributes only. A malformed fragment also leaves an empty command element behind, so a caller that catches the error still holds an altered document. A command should be able to carry a list of fragments under one name, written all or nothing, with an empty list changing nothing, and read back in order. A single bad fragment must leave the document untouched too. Existing calls and the XML layout must stay as they are.

SetCommandValue handles two kinds of value. The Attribute kind goes through SetTypedAttribute and ends up as an attribute for the command. The Xml kind builds a child element named after the value, sets its content through InnerXml and appends it to the command element. The first kind is well supported in both directions, while the second is only half built: a fragment can go in, but nothing in this class hands it back.

The reading side makes that plain. GetNodeAttribute selects a node and returns one of its attributes, or an empty string. GetCommandAttribute does the same for a command. Neither looks at the children of the command element, so code that receives a response holding fragments has to take the raw document and repeat knowledge of the layout that belongs here.

The writing side has a second weakness, and it comes from ordering. SetCommandValue first looks up the command element and, if there is none, creates and attaches it. Only then does it call ApplyCommandValue, which reaches AppendXmlElement, where InnerXml parses the text and throws XmlException if the text is malformed. By that time the command element is already part of the document, and nothing takes it out again.

A small input shows it. On a fresh document I call SetCommandValue with CommandEnum.FileData, ValueKind.Xml, the name entry and the text <path>b, which never closes its tag. Today the call throws, and the root has gained a FileData element with no entry inside. Anyone who catches the exception and sends the response anyway sends a FileData command that was never filled. With the new order the same call throws the same exception type, but the root still has no children.

The cure is to separate building a value from attaching it. CreateXmlElement makes the named element, sets its marker attribute and parses the fragment, all on a detached element. AttachXmlElement finds the command element and appends the finished value. SetCommandValue builds first when the kind is Xml, then makes sure the command element exists, then applies. I prefer this to catching the exception and removing the command element afterwards, because a rollback has to remember whether the element was there before the call, and building first needs no such bookkeeping.

With that split in place, writing a list is straightforward. AddCommandXmlValues turns every fragment into a detached element and collects them with ToList before it touches the document. The ToList matters: Select alone is lazy, so the fragments would be parsed one by one while earlier ones were already attached. If the third of three is malformed, the exception comes out of the building step and none of the three is attached. A loop of SetCommandValue calls could not promise that, since the first two would already be in the document.

GetCommandXmlValues is the matching reader. It takes the direct child elements of the command element whose name equals the requested one and returns the inner XML of each in document order. For FileData with the name entry and the fragments <path>a</path> and <path>b</path>, it returns those two strings in that order. A missing command, a missing name or a document without a root gives an empty list, which is the list counterpart of the empty string the attribute readers give.

I compare names in code and do not build another XPath expression. The name is chosen by the caller, and a plain string comparison needs no formatting or quoting rules. Looking only at direct children also matters, because a fragment may itself contain an element called entry, and that inner element is content, not a second value.

The text that comes back is the XML as the document serialises it, not a verbatim copy of what went in. A fragment such as <a b='1'/> is returned with double quotes around the attribute value. The content is equal as XML, so I accept that, but the comment on the reader should say so; otherwise someone will compare strings and be surprised.

An empty list needs a decision. I return before the command element is created, so adding nothing leaves no trace. Creating a bare FileData element in that case would bring back exactly the kind of unfilled command this work removes. Where the document has no root, the new writer returns silently, just as SetCommandValue does with its check on ResponseElement.

One limit stays, and I want it written down next to the reader. A new command element is appended to FirstLeafElement, and once a fragment is present that leaf can probably lie inside the fragment. A second command added later would then sit inside the first command's value and show up in what the reader returns. Attaching to the root would avoid this, but it would change the layout of documents holding more than one command, and the terminal may depend on that layout. So I leave the placement alone and advise adding other commands before the fragments. For the same reason I do not offer removal of values, since removing one could take a nested command with it.

Current callers should notice nothing. The file service fills FileData and DirectoryInfo through SetCommandValue with default(ValueKind), and the transfer client wraps the reply document in a new TerminalResponse. The signature is unchanged, the Attribute path still ensures the command element and then calls SetTypedAttribute, and a kind that is neither Attribute nor Xml still creates the command element and is otherwise ignored. Repeated Xml writes under one name still append, which is what makes a list possible in the first place.

Apart from the two new members, the change inside the class is mostly a matter of moving things. The find-or-create step becomes EnsureCommandElement so that both writers share it, with the same marker attribute and the same attachment point. ApplyCommandValue receives the prepared element for the Xml case. AttachXmlElement keeps the lookup through FindCommandElement and does not take the element just created, so a value goes to the same parent as before. The imports needed are System.Collections.Generic and System.Linq, and the header comment should mention fragments now that they are a supported part of the response.

Tests should pin the atomic behaviour first: compare the OuterXml of the document before and after a failed single write and a failed list write, both on a fresh document and on one that already has the command. Next comes a round trip of several fragments under one name, ideally through a second TerminalResponse built on the reloaded document, checking order and count. After that, an empty list must leave the document unchanged, an unknown name must give an empty result, and a nested element with the same name must not be counted. One test that two Xml calls to SetCommandValue give two values guards the append behaviour.

@@ -1,11 +1,15 @@
 /*
  * Wraps a terminal's XML response. The command type is kept as an attribute on the root, and the
  * success and error texts on per-command child elements, while the file buffer and message type
- * are plain fields outside the XML. Both constructors pass the same document by reference to a
- * TerminalInfoAdapter, so the adapter and this object edit one document.
+ * are plain fields outside the XML. A command element can also hold XML fragments, each wrapped in
+ * a named child element, and several of them may share one name. Both constructors pass the same
+ * document by reference to a TerminalInfoAdapter, so the adapter and this object edit one
+ * document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 using Transfer.Communication;
@@ -76,29 +80,57 @@
     {
         if (ResponseElement == null) return;
         string commandName = command.ToString();
-        XmlElement element = FindCommandElement(commandName);
-        if (element == null)
-        {
-            element = document.CreateElement(commandName);
-            element.SetAttribute(StringTable.GetString(20603), commandName);
-            // On a fresh document the root has no children, so FirstLeafElement is the root itself
-            // and the command element becomes its child.
-            FirstLeafElement.AppendChild(element);
-        }
+        // The fragment is parsed before anything is attached, so malformed XML throws while the
+        // document is still unchanged.
+        XmlElement xmlValue = kind == ValueKind.Xml ? CreateXmlElement(name, value) : null;
+        EnsureCommandElement(commandName);
         // This runs even when the element already existed, so a second call with the Attribute
         // kind overwrites the value, while the Xml kind appends another child.
-        ApplyCommandValue(command, kind, name, value);
+        ApplyCommandValue(command, kind, name, value, xmlValue);
     }
     internal string GetNodeAttribute(string type, string attributeName) => ((ResponseElement
     ?.SelectSingleNode(string.Format(StringTable.GetString(20598), type)) as XmlElement)
     ?.GetAttribute(attributeName) ?? "")
     ;
     /// <summary>
+    /// Adds every fragment to the command as its own child element called name, after any that are
+    /// already there. If one fragment is malformed, XmlException is thrown and none is added. An
+    /// empty sequence leaves the document unchanged.
+    /// </summary>
+    internal void AddCommandXmlValues(CommandEnum command, string name, IEnumerable<string> fragments)
+    {
+        if (ResponseElement == null) return;
+        // ToList forces all fragments to be parsed here, before the first one is attached.
+        List<XmlElement> xmlValues = fragments.Select(fragment => CreateXmlElement(name, fragment)).ToList();
+        if (xmlValues.Count == 0) return;
+        string commandName = command.ToString();
+        EnsureCommandElement(commandName);
+        foreach (XmlElement xmlValue in xmlValues)
+        {
+            AttachXmlElement(commandName, xmlValue);
+        }
+    }
+    /// <summary>
+    /// Returns the fragments stored under name in document order, or an empty list. The text is
+    /// the serialised XML, so details such as attribute quoting can differ from what was written.
+    /// Add other commands before the fragments: a command element created later can be placed
+    /// inside a fragment and is then returned as part of it.
+    /// </summary>
+    internal IReadOnlyList<string> GetCommandXmlValues(CommandEnum command, string name) =>
+        FindXmlElements(command.ToString(), name).Select(xmlValue => xmlValue.InnerXml).ToList();
+    /// <summary>
     /// Enum.Parse is case-sensitive and throws ArgumentException on an empty or unknown attribute
     /// value; only a missing root yields None.
     /// </summary>
     CommandType GetCommandType(string attributeName) => ResponseElement == null ? CommandType.None : (CommandType)Enum.Parse(typeof(CommandType), ResponseElement.GetAttribute(attributeName), false);
     void SetCommandType(string attributeName, CommandType                            value) => ResponseElement?.SetAttribute(attributeName, value.ToString());
+    // Only direct children count, so an element of the same name inside a fragment is not a value.
+    IEnumerable<XmlElement> FindXmlElements(string commandName, string name)
+    {
+        XmlElement element = FindCommandElement(commandName);
+        if (element == null) return Enumerable.Empty<XmlElement>();
+        return element.ChildNodes.OfType<XmlElement>().Where(child => child.Name == name);
+    }
     string GetCommandAttribute(CommandEnum      command, string                     attributeName)
     {
         XmlElement      element = FindCommandElement(command.ToString());
@@ -106,7 +138,16 @@
         return result;
     }
     XmlElement FindCommandElement(string commandName) => ResponseElement?.SelectSingleNode(string.Format(StringTable.GetString(20485), commandName)) as XmlElement;
-    void       ApplyCommandValue(CommandEnum command, ValueKind kind, string name, string value)
+    void EnsureCommandElement(string commandName)
+    {
+        if (FindCommandElement(commandName) != null) return;
+        XmlElement element = document.CreateElement(commandName);
+        element.SetAttribute(StringTable.GetString(20603), commandName);
+        // On a fresh document the root has no children, so FirstLeafElement is the root itself
+        // and the command element becomes its child.
+        FirstLeafElement.AppendChild(element);
+    }
+    void       ApplyCommandValue(CommandEnum command, ValueKind kind, string name, string value, XmlElement xmlValue)
     {
         switch (kind)
         {
@@ -117,18 +158,21 @@
             return;
 
         case ValueKind.Xml:
-            AppendXmlElement(command.ToString(), name, value);
+            AttachXmlElement(command.ToString(), xmlValue);
             return;
         }
     }
-    void AppendXmlElement(string commandName, string name, string innerXml)
+    XmlElement CreateXmlElement(string name, string innerXml)
     {
-        if (ResponseElement == null) return;
         XmlElement xElement = document.CreateElement(name);
         xElement.SetAttribute(StringTable.GetString(20500), name);
         // InnerXml parses the text as an XML fragment and throws XmlException if it is malformed.
         xElement.InnerXml = innerXml;
-        // If no command element exists, the new element is built but never attached.
-        FindCommandElement(commandName)?.AppendChild(xElement);
+        return xElement;
+    }
+    void AttachXmlElement(string commandName, XmlElement xmlValue)
+    {
+        // If no command element is found, the value stays detached.
+        FindCommandElement(commandName)?.AppendChild(xmlValue);
     }
 }
